Script in the hybrid web view can ask the app to open an external link through openExternalApp, but when that link cannot be opened, because no installed app handles its scheme or the string is not a valid URI, the failure is only recorded in crash tracking and the user is left with nothing. Pages that deep-link into other apps need a way to supply a second address, usually an ordinary web page, that the app opens instead when the first one fails. Existing openExternalApp calls must keep behaving exactly as they do now.

Today OpenExternalApp posts an async lambda to the main thread, and inside it a try awaits Launcher.OpenAsync(new Uri(url)). Any failure is caught there and passed to Crashes.TrackError, and that is the end of it. The outer try only covers the posting itself. A link that fails to open leaves the web page unaware and the user looking at a tap that did nothing. The method returns void and the work runs after it has returned, so script cannot learn of the failure and react itself. Any fallback has to live on the native side.

The cleanest shape is a second export, openExternalAppWithFallback, taking the primary URL and a fallback URL. I keep openExternalApp with its one-argument signature because pages already call it by that name. Android binds exported methods by name, so changing the parameter list of the existing export is not a compatible option. Both exports should share one routine that does the opening, so the try and the tracking are not duplicated. I make it a private async Task method, OpenUrlAsync(url, fallbackUrl). It sits next to the other helpers at the bottom of the class, and each export's posted lambda simply awaits it. openExternalApp passes null as the fallback, which makes it behave as before. That call makes one attempt, and any exception is tracked and swallowed inside OpenUrlAsync.

One way to decide up front would be to ask the launcher whether the URL can be opened and pick the fallback when it says no. I avoid that. On newer Android versions the answer depends on which packages the app has declared it may query, so a "cannot open" answer may only mean "not allowed to see the handler". It would also need a second round trip before the real attempt. Trying the primary URL and falling back only when that attempt throws covers an unparseable URI, a scheme with no handler and a launcher that rejects the request. It gives the same result whether or not visibility is declared.

The primary failure is still sent to Crashes.TrackError, even when a fallback follows. That keeps openExternalApp's reporting unchanged, and it also shows how often deep links miss in practice. The fallback attempt gets its own try, so a bad fallback is tracked too rather than escaping an async lambda where nothing would catch it. A null or empty fallback means no second attempt, so both exports go through a single path.

Two examples. With url set to "not a uri" and no fallback, the Uri constructor throws a UriFormatException. Today that is tracked and nothing opens. Through openExternalApp after the change, OpenUrlAsync catches it, tracks it, sees an empty fallback and returns, so the outcome is identical. With openExternalAppWithFallback and url "myapp://item/5" on a device where nothing handles that scheme, the first OpenAsync throws, the error is tracked, and the launcher is then asked to open the fallback web address. The user lands on the item's web page instead of nothing.

The comment above OpenExternalApp currently says the inner try is needed because the lambda runs outside the outer catch, and that an invalid URL makes the Uri constructor throw there. With the try moved into OpenUrlAsync, that wording has to say the shared routine does its own tracking for the same reason. The new export gets a short summary stating when the fallback is used and that an empty one means no retry. The file's header comment still holds, since failures still go to crash tracking and neither export returns a value.

Threading stays as it is. Both exports post to the main thread through Device.BeginInvokeOnMainThread, like the surrounding methods, so Launcher.OpenAsync is still called from the main thread. The helper is not exported and not public, so script cannot reach it directly. The new export has no return value, matching openExternalApp, so script code can call it fire-and-forget in the same way.

A test should pin down four things. openExternalApp with an invalid URL tracks exactly one error and opens nothing. The fallback export opens the fallback only after the primary attempt throws, and never when the primary succeeds. An empty fallback produces a single attempt. A failing fallback is tracked as a second error rather than surfacing as an unobserved exception.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// The inner try is needed because the async lambda runs after this method has returned,
-        /// outside the outer catch; an invalid URL makes the Uri constructor throw there.
+        /// The async lambda runs after this method has returned, outside the outer catch, so
+        /// OpenUrlAsync tracks its own failures, such as the Uri constructor throwing on an
+        /// invalid URL. No fallback is tried.
         /// </summary>
         [JavascriptInterface]
         [Export("openExternalApp")]
@@ -219,14 +220,29 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    try
-                    {
-                        await Launcher.OpenAsync(new Uri(url));
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+                    await OpenUrlAsync(url, null);
+                });
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Like openExternalApp, but when url cannot be opened, for instance because no installed
+        /// app handles its scheme, fallbackUrl is opened instead; a null or empty fallback means
+        /// no second attempt.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("openExternalAppWithFallback")]
+        public void OpenExternalAppWithFallback(string url, string fallbackUrl)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await OpenUrlAsync(url, fallbackUrl);
                 });
             }
             catch (Exception exc)
@@ -352,5 +368,34 @@
 
             return tcs.Task.Result;
         }
+
+        /// <summary>
+        /// Opens url through the launcher. If that throws, the error is tracked and, when a
+        /// fallback is given, fallbackUrl is opened instead; a failing fallback is tracked too.
+        /// Callers run this from a posted async lambda, so nothing may escape it.
+        /// </summary>
+        async Task OpenUrlAsync(string url, string fallbackUrl)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                if (string.IsNullOrEmpty(fallbackUrl))
+                {
+                    return;
+                }
+                try
+                {
+                    await Launcher.OpenAsync(new Uri(fallbackUrl));
+                }
+                catch (Exception fallbackEx)
+                {
+                    Crashes.TrackError(fallbackEx);
+                }
+            }
+        }
     }
 }
